Medical inquiries opened in the overlay should survive switching between record types within one call. Today only the most recently opened inquiry can be brought back, so a user who starts one type, opens a second and returns to the first gets a blank inquiry, and the one already begun is out of reach.

For the current call, the latest inquiry of each record type should come back under the same conditions as now. Inquiries from one call must never appear for another, even if the request for the other call opened nothing. Clean-up should still forget everything remembered.

The controller keeps exactly one medical inquiry view model in `_lastMedicalInquiryVM`, and one call in `_lastMedicalInquiryCall`. Every time `OpenObjectInOverlay` handles a model whose object name is `medical_inquiry__v`, that single field is overwritten. `OpenOverlayMI` then looks only at that field when it decides whether to bring an inquiry back or build another.

The reuse test itself is sensible. It wants a non-empty record type equal to the remembered inquiry's `RecordTypeId`, the same call, and both `IsMPISectionSignalActive` and `GroupIdentifierVisible`. The weakness is in what it is applied to: with one slot, opening an inquiry of a second record type pushes the first one out, although the first may still pass every condition.

Take one call, A, and two record types, "OT1" and "OT2". A request with `object_type__v` set to "OT1" opens inquiry X, and the field holds X. A request with "OT2" compares "OT2" with X's type, fails, and opens Y, so the field now holds Y. A third request with "OT1" is compared with Y's "OT2", fails again, and a third inquiry Z is created. X is no longer referenced here, and whatever the user had typed into it without saving is probably gone with it.

With one inquiry remembered per record type, the third request finds X, provided its section signal is still active and its group identifier is still visible, and X goes back into the overlay. A further "OT2" request finds Y in the same manner. When only one record type is used within a call, one inquiry is remembered, so that path behaves as it does today.

There is a second fault in the same bookkeeping. `OpenOverlayMI` records the new call before `NavigateToVM` runs, on the expectation that opening the new inquiry will also replace the view model. `NavigateToVM` is documented to return without opening anything when `object_type__v` is missing or empty. In that case the call has moved on while the remembered inquiry has not.

Concretely, X of type "OT1" is opened for call A, and then a request arrives for call B with no record type. Nothing opens, but `_lastMedicalInquiryCall` is now B and the field still holds X. The next request for B with "OT1" passes the record type and call comparisons, so X, started for A, can show up under B. Once several inquiries are kept, that mistake would carry a whole set across instead of one, so I have to settle it here.

The cure is to treat the remembered inquiries as belonging to one call. When a request names a different call from the recorded one, I empty the collection and record the new call together, before anything else happens. In the example, X is forgotten as soon as B asks, whether or not B's request opens anything, and the later "OT1" request for B builds a fresh inquiry.

I considered remembering inquiries for every call, keyed by call and record type. That would let a user return to an earlier call's inquiry, but today coming back to A after an inquiry was opened for B creates a new one, and nobody needs that altered to fix the type switching. It would also keep call view models alive until clean-up. Holding one call's inquiries gives a natural bound of about one view model per record type.

A dictionary keyed by record type looks like the obvious container, but I prefer a list. The present code reads `RecordTypeId` from the live view model at the moment of the request, not when the inquiry was opened. A key frozen at opening time could go stale if the record type of an inquiry is ever changed while it is open, and a null record type would make a dictionary throw. A short list searched with the live value avoids both, and the number of entries is too small for the search to matter.

Remembering an inquiry therefore first drops the same instance and any other entry with an equal `RecordTypeId`, then appends it. A newer inquiry of a type replaces the older one, which is what the single field did for that type. The search runs from the end, so if two entries ever come to share a record type, the most recently opened one that qualifies wins.

The existing `as` cast has a meaning I want to preserve. If a model named `medical_inquiry__v` comes with a view model of some other class, the field becomes null and the next request builds a new inquiry. The equivalent is to empty the list in that case, so no older inquiry appears in place of what was last shown. The store stays at the same point in `OpenObjectInOverlay`, so inquiries that reach the overlay without `OpenOverlayMI` are still remembered, as they are now.

Callers need no change. `VMMIRecordType` passes its call report and parameters to `OpenOverlayMI`, and that signature stays put. One small difference concerns null `parameters`: at present they throw whenever any inquiry is remembered. After the change they still throw if one is remembered for the same call, but with a different call the list is already empty, so the request reaches `NavigateToVM` and opens nothing. The comment on the method has to say this precisely.

`CleanUp` has to empty the list where it used to null the field, after closing the overlay. I leave the recorded call alone there, as it is today; with no remembered inquiry there is nothing for it to match. The comments that speak of a single last inquiry, at the top and on the fields, would become false and need rewording too.

A test should pin the alternating case: "OT1", "OT2", "OT1" for one call must show X, Y and then X again, with only two inquiries built. Others should cover a request for B without a record type followed by "OT1" for B, which must not show X; an inquiry whose section signal has gone inactive, which must lead to a new one; and a request after `CleanUp`, which must also build anew. They need a service locator supplying a fake modal host and view model builder, and I still have to check how easily `VMMedicalInquiry` can be constructed in a test.

@@ -2,9 +2,10 @@
  * Shows view models in a modal overlay through a host resolved from the service locator, and
  * records whether an overlay is open. NavigateToVM builds new records by object type: survey
  * targets and key messages get their own setup, and any other type is created as a new record. The
- * last medical inquiry view model, and the call it was opened for, are remembered so OpenOverlayMI
- * can reopen that same inquiry instead of creating another. CleanUp closes the overlay and forgets
- * the remembered inquiry.
+ * latest medical inquiry view model of each record type, and the call they were opened for, are
+ * remembered so OpenOverlayMI can reopen an inquiry instead of creating another, even after the
+ * user has switched to a different record type and back. A request for a different call forgets
+ * them, and CleanUp closes the overlay and forgets them too.
  */
 using CommonServiceLocator;
 using System;
@@ -28,13 +29,16 @@
     public class OverlayController
     {
         /// <summary>
-        /// Set whenever an overlay opens a medical_inquiry__v model. A view model of another class
-        /// with that object name stores null.
-        /// </summary>
-        private VMMedicalInquiry _lastMedicalInquiryVM;
-
-        /// <summary>
-        /// The call for which the last medical inquiry was opened through OpenOverlayMI.
+        /// The medical inquiries that can be reopened, at most one added per record type and the
+        /// most recently opened last. Updated whenever an overlay opens a medical_inquiry__v model.
+        /// A list is searched, rather than a lookup by key, because the record type is read from
+        /// the view model at the time of the request.
+        /// </summary>
+        private readonly List<VMMedicalInquiry> _openedMedicalInquiries = new List<VMMedicalInquiry>();
+
+        /// <summary>
+        /// The call named by the last OpenOverlayMI request that changed it. The remembered
+        /// inquiries are offered again for this call only.
         /// </summary>
         private VMCallReport _lastMedicalInquiryCall;
 
@@ -46,6 +50,8 @@
         /// The overlay flag on the view model is set even when the method then returns because the
         /// model has no object name. Worked case: a model with an empty SObjName leaves
         /// IsInOverlayMode true but shows nothing and leaves IsOverlayActive unchanged.
+        /// A medical inquiry shown here is also remembered, so that OpenOverlayMI can bring it
+        /// back later.
         /// </summary>
         public void OpenObjectInOverlay(string pageType, VMBase vm)
         {
@@ -61,7 +67,7 @@
                 return;
 
             if (sObjectName == "medical_inquiry__v")
-                _lastMedicalInquiryVM = vm as VMMedicalInquiry;
+                RememberMedicalInquiry(vm as VMMedicalInquiry);
 
             var iModalHost = ServiceLocator.Current.GetInstance<IMediaLibraryRootVMCommon>();
             var modalVM = new ObjectModalVM(vm, pageType);
@@ -86,40 +92,55 @@
         }
 
         /// <summary>
-        /// parameters must not be null once an inquiry has been remembered, because it is read
-        /// before any null check.
+        /// Reopens the remembered inquiry of the requested record type when the call is the same,
+        /// and creates a new inquiry otherwise.
+        /// parameters must not be null while an inquiry is remembered for the same call, because
+        /// it is read before any null check.
         /// </summary>
         public void OpenOverlayMI(VMCallReport call, Dictionary<string, object> parameters)
         {
-            // if the last opened medical inquiry is exists, and if matches the record type of new inquiry to be created inside overlay
-            // and if it is within same call , open the latest medical inquiry vm in overlay, else 
-            // create a new inquiry inside overlay
-            var latestMedicalInquiry = _lastMedicalInquiryVM;
-            if (latestMedicalInquiry != null)
+            // Remembered inquiries belong to one call. They are dropped together with the old
+            // call, before anything opens, so that they cannot turn up under the new call even
+            // when this request ends without showing an inquiry.
+            if (_lastMedicalInquiryCall != call)
+            {
+                _openedMedicalInquiries.Clear();
+                _lastMedicalInquiryCall = call;
+            }
+
+            if (_openedMedicalInquiries.Count > 0)
             {
                 string recordTypeId = null;
                 if (parameters.TryGetValue("object_type__v", out var val))
                     recordTypeId = val as string;
 
-                // Reuse needs the same non-empty record type, the same call, and the remembered
-                // inquiry still showing its MPI section signal and group identifier. Failing any
-                // of these creates a new inquiry.
-                if (!string.IsNullOrEmpty(recordTypeId) &&
-                    recordTypeId == latestMedicalInquiry.RecordTypeId &&
-                    _lastMedicalInquiryCall == call &&
-                    latestMedicalInquiry != null &&
-                    latestMedicalInquiry.IsMPISectionSignalActive &&
-                    latestMedicalInquiry.GroupIdentifierVisible)
+                var reusableInquiry = FindReusableMedicalInquiry(recordTypeId);
+                if (reusableInquiry != null)
                 {
-                    OpenObjectInOverlay(null, latestMedicalInquiry);
+                    OpenObjectInOverlay(null, reusableInquiry);
                     return;
                 }
             }
 
-            // The call is recorded before the new inquiry opens. Opening it stores the new view
-            // model, so the two are paired for the next request.
-            _lastMedicalInquiryCall = call;
+            // Opening the new inquiry remembers it for the call recorded above.
             NavigateToVM("medical_inquiry__v", parameters);
+        }
+
+        /// <summary>
+        /// Returns the most recently opened inquiry that can be shown again for the record type,
+        /// or null when a new one has to be created.
+        /// </summary>
+        private VMMedicalInquiry FindReusableMedicalInquiry(string recordTypeId)
+        {
+            if (string.IsNullOrEmpty(recordTypeId))
+                return null;
+
+            // Reuse needs the same record type, and the remembered inquiry still showing its MPI
+            // section signal and group identifier.
+            return _openedMedicalInquiries.FindLast(inquiry =>
+                recordTypeId == inquiry.RecordTypeId &&
+                inquiry.IsMPISectionSignalActive &&
+                inquiry.GroupIdentifierVisible);
         }
 
         /// <summary>
@@ -220,6 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the inquiry the one to reopen for its record type, in place of an earlier inquiry
+        /// of that type. Inquiries of other record types stay remembered. Null, which stands for a
+        /// view model of another class, forgets them all.
+        /// </summary>
+        private void RememberMedicalInquiry(VMMedicalInquiry inquiry)
+        {
+            if (inquiry == null)
+            {
+                _openedMedicalInquiries.Clear();
+                return;
+            }
+
+            // The same instance is removed as well, so that reopening it only moves it to the end.
+            _openedMedicalInquiries.RemoveAll(remembered =>
+                remembered == inquiry ||
+                remembered.RecordTypeId == inquiry.RecordTypeId);
+            _openedMedicalInquiries.Add(inquiry);
+        }
+
         public void CloseOverlay()
         {
             IModalHost iModalHost = ServiceLocator.
@@ -232,7 +273,7 @@
         public void CleanUp()
         {
             CloseOverlay();
-            _lastMedicalInquiryVM = null;
+            _openedMedicalInquiries.Clear();
         }
     }
 }
